When closing a session fails, the user sees an error and the session manager then forgets the session. Closing the same id again does nothing, and closing all sessions, or all those of one repository, skips it. The secret behind it can stay open with no way to release it from the application.

A session whose close failed should stay within reach: a later close by id, by repository or for everything should try it again, until a close succeeds. Its id must stay free for a new session, and one batch close should try each session only once.

Both public close paths take the entry out of _sessions first and only then ask the secret handler to close it. That order is deliberate: TryRemove returns true for one caller only, so two overlapping requests cannot both close the same entry. The weakness is what happens next. The private CloseSession catches any exception, shows its message, logs it and returns as if all were well. Neither caller learns that the close failed, and by then the dictionary no longer holds the view model.

Take a session "s1" from repository "A", the only one open, and a handler that throws on the first attempt. Today CloseSession("s1") removes the entry, shows the message and finishes. A second CloseSession("s1") finds no such key and does nothing. CloseSessions("A") sees an empty dictionary and returns at once. One passing failure, such as a dropped connection, is enough to put the session beyond every close path here.

With the new lines the first call fails in the same way and shows the same message, but "s1" goes into a second collection, _failedSessions. A second CloseSession("s1") misses in _sessions, finds the held view model by its SessionId, takes it out and calls the handler again. If that succeeds, nothing is left behind. If it fails, the session is held once more. CloseSessions("A") gets to it as well, because the early return now requires both collections to be empty.

The smallest repair would be to put the entry back into _sessions after a failure. I decide against it because that dictionary has one slot per id. Today a failed close leaves the id free, so a user who reopens the same secret probably gets a new session registered under it. A failed entry sitting in that slot would compete with the new one, and one of the two would drop out of tracking. That trades one lost session for another. Removing the entry only after a successful close has the same drawback and also gives up the single-closer guarantee that TryRemove provides.

So the held sessions live apart, keyed by the view model itself and not by id. Two failed sessions that shared an id at different times can then both be held. This relies on view models comparing by reference, which is probably the case but worth a quick check. The byte value means nothing; the dictionary serves as a concurrent set, and its TryRemove gives retries the same rule as open sessions: whoever removes the entry makes the attempt.

The private CloseSession now returns whether the close worked, and a small method, CloseOrHold, acts on the answer. It records the session in a finally block, because ShowErrorMessageToUser is awaited inside the catch and can itself throw. In that case no result comes back at all, yet the session is just as unclosed. The exception from the message call still travels to the caller as it does now; only the loss of the session is prevented.

The batch close needs care about order. It first closes open sessions and then retries held ones, so a session that fails in the first loop would turn up in the second if the held ones were read at that point. The user would get two errors for one request. I therefore list the held sessions before the first loop starts. With "s1" failing during CloseSessions("A"), the handler is called once for it, and the retry waits for the next request.

The repository filter and the NeedSessionToClose check must apply equally to held sessions. If "s1" from "A" is held and "s2" from "B" is open, CloseSessions("B") should touch only "s2", while a call with no repository id should reach both. I move the two conditions into ShouldClose so that both loops use the same rule. For open sessions the outcome is unchanged: a session from another repository, or one that does not need closing, stays where it is.

Callers will notice a few things. A repeated close can show a further error message, since each attempt reports its own failure. CloseSessions also enters its wait state when only held sessions remain, where it returns immediately today. I know of code that awaits CloseSessions with a repository id taken from a message, and it can go on doing so with no change. When an id has both an open and a held session, closing by id takes the open one, and the held one waits for the next request.

Tests should use a handler that throws once and then succeeds, and check that a second close by id reaches it and a third does not. They should also cover the retry through CloseSessions with a matching, a different and a null repository id, a batch in which a failing session is attempted exactly once, a throwing ShowErrorMessageToUser after which the session can still be closed, and a new session opened under the id of a held one, with both ending up closed.

@@ -3,7 +3,8 @@
  * concurrent dictionary. CreateSession builds an RDP or SSH view model from a secret and registers
  * it. CloseSession and CloseSessions take entries out of that dictionary and then hand each
  * removed view model to the secret handler service to close. Close failures are reported to the
- * user and logged rather than thrown.
+ * user and logged rather than thrown, and the session is held aside so that a later close request
+ * tries it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,11 @@
         /// without outside locking.
         /// </summary>
         private readonly ConcurrentDictionary<string, ISessionViewModel> _sessions;
+        /// <summary>
+        /// Sessions whose close failed, used as a set keyed by the view model itself. They are kept
+        /// apart from the open sessions so that their id stays free for a new session.
+        /// </summary>
+        private readonly ConcurrentDictionary<ISessionViewModel, byte> _failedSessions;
         private readonly ISecretHandlerService _secretHandlerService;
 
         public SessionManager(IMvxNavigationService navigationService, IViewsService viewsService, ILogger<SessionManager> logger, ISecretHandlerService secretHandlerService)
@@ -48,67 +54,112 @@
             _viewsService = viewsService ?? throw new ArgumentNullException(nameof(viewsService));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _sessions = new ConcurrentDictionary<string, ISessionViewModel>();
+            _failedSessions = new ConcurrentDictionary<ISessionViewModel, byte>();
             _secretHandlerService = secretHandlerService ?? throw new ArgumentNullException(nameof(secretHandlerService));
         }
 
         /// <summary>
         /// Any failure from the secret handler is caught, shown to the user and logged, and not
-        /// rethrown, so a batch close goes on with the remaining sessions.
+        /// rethrown, so a batch close goes on with the remaining sessions. Returns whether the
+        /// close succeeded.
         /// </summary>
-        private async Task CloseSession(ISecretSession secretSession)
+        private async Task<bool> CloseSession(ISecretSession secretSession)
         {
             try
             {
                 await _secretHandlerService.CloseSession(secretSession).ConfigureAwait(false);
+                return true;
             }
             catch (Exception exception)
             {
                 await _viewsService.ShowErrorMessageToUser(exception.Message);
                 _logger.LogError(Resources.Strings.SessionManager_ErrorClosingSecretSession, exception);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Closes a session that the caller has just removed, and holds it for a later attempt
+        /// when that fails, even if reporting the failure throws.
+        /// </summary>
+        private async Task CloseOrHold(ISessionViewModel sessionViewModel)
+        {
+            var closed = false;
+            try
+            {
+                closed = await CloseSession(sessionViewModel);
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    _failedSessions.TryAdd(sessionViewModel, 0);
+                }
+            }
+        }
+
+        private static bool ShouldClose(ISessionViewModel sessionViewModel, string secretRepositoryId)
+        {
+            return (secretRepositoryId == null || sessionViewModel.Secret.SecretRepositoryId == secretRepositoryId)
+                && sessionViewModel.NeedSessionToClose();
         }
 
         /// <summary>
         /// A null repository id targets every open session; otherwise only sessions whose secret
         /// has that SecretRepositoryId are considered, so "A" skips a session from repository "B".
+        /// Sessions whose earlier close failed are tried again under the same rule.
         /// </summary>
         public async Task CloseSessions(string secretRepositoryId = null)
         {
-            // Returns before the wait state is created when nothing is open.
-            if (_sessions.IsEmpty)
+            // Returns before the wait state is created when nothing is open or held for a retry.
+            if (_sessions.IsEmpty && _failedSessions.IsEmpty)
             {
                 return;
             }
 
             using var wait = await AppWaitState.CreateWaitState(Resources.Strings.ClosingOpenSecrets);
+            // Listed before any close, so a session that fails in this call is not tried twice.
+            var failedSessions = _failedSessions.Keys.ToList();
             // ToList takes a snapshot of the values, so removing entries inside the loop works
             // over a fixed set.
             foreach (var sessionViewModel in _sessions.Values.ToList())
             {
-                if (secretRepositoryId != null &&
-                    sessionViewModel.Secret.SecretRepositoryId != secretRepositoryId)
-                {
-                    continue;
-                }
-
                 // The entry is removed before it is closed. A concurrent caller that already
                 // removed the same id gets false here and skips it, so each removal leads to one
                 // close. Sessions that do not need closing stay tracked.
-                if (sessionViewModel.NeedSessionToClose() && _sessions.TryRemove(sessionViewModel.SessionId, out _))
+                if (ShouldClose(sessionViewModel, secretRepositoryId) && _sessions.TryRemove(sessionViewModel.SessionId, out _))
                 {
-                    await CloseSession(sessionViewModel);
+                    await CloseOrHold(sessionViewModel);
+                }
+            }
+
+            foreach (var failedSession in failedSessions)
+            {
+                if (ShouldClose(failedSession, secretRepositoryId) && _failedSessions.TryRemove(failedSession, out _))
+                {
+                    await CloseOrHold(failedSession);
                 }
             }
         }
 
         /// <summary>
-        /// An unknown or already removed id does nothing.
+        /// Without an open session of that id, one whose earlier close failed is tried again. An
+        /// unknown or already closed id does nothing.
         /// </summary>
         public async Task CloseSession(string sessionId)
         {
             if (_sessions.TryRemove(sessionId, out var sessionViewModel))
             {
-                await CloseSession(sessionViewModel);
+                await CloseOrHold(sessionViewModel);
+                return;
+            }
+
+            foreach (var failedSession in _failedSessions.Keys.Where(session => session.SessionId == sessionId).ToList())
+            {
+                if (_failedSessions.TryRemove(failedSession, out _))
+                {
+                    await CloseOrHold(failedSession);
+                }
             }
         }
 
